The picture behind the login form can only come from the start theme. A product that builds its own startup-flow settings can switch the welcome form on or off, but it cannot put its own picture on the login form without altering the theme itself.

Let a product name a picture file of its own in these settings. The picture should come out at the size of the theme's picture, either cropped to keep its proportions (the default) or stretched whole. If the file is missing or is not a valid picture, the theme's picture should still appear. Products that name no file must see no difference.

GetLoginFormBackground is one line today: it returns StartThemeManager.LoginFormBackground. There is no other source for the picture and nothing in the settings can influence it. The constructor gives defaults such as LocalCertRemindDays = 7, and DisplayWelComeForm is a plain public property, so this class is already where a product states how its startup should look. The login background is the obvious gap in that set.

I know that at least one product builds an MFlowDefine itself and assigns DisplayWelComeForm, IsCheckEnvironment and AccountType before handing it to the startup flow. A new setting on the same object therefore reaches products in the way they already work, and a product that never assigns it needs no change. GetLoginFormBackground keeps its name, its lack of parameters and its Bitmap return type, so whatever calls it to fill the login form compiles as before.

The alternative is to teach the theme manager about product pictures. That puts a per-product choice into something that describes a shared style, and it spreads the work over more than one class. Another option is a settable Bitmap property. It is smaller, but every product then has to load the file, cope with a bad one and match the size by itself. A file name keeps the product side to one assignment, and the awkward parts are written once.

I take two settings. LoginBackgroundFile is the path, null by default, and a null or empty value means the theme picture. LoginBackgroundKeepRatio says how a picture of another shape is fitted, and the constructor sets it to true beside the other defaults. Cropping suits photographs, where distortion is the worse fault. Stretching suits artwork with text near the edges, where losing a strip is worse. One boolean covers both, and I see no need for an enum with more modes.

A relative path has to resolve against something stable. The current directory depends on how the program is launched, for example from a shortcut, so I combine the name with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns the second part unchanged when it is rooted, so an absolute path works without a separate branch.

Size matters because the login form's controls are probably placed to suit the theme's picture. A large photograph handed over as it is could show only its corner, depending on how the form lays out its background. So I read the theme picture first and draw the product's picture onto a new bitmap of that size. If the theme has no picture at all, the product's picture keeps its own size, which is the only sensible reference left.

Take a theme picture of 600 by 400 and a file of 1920 by 1080. Under the present line the result is the theme picture, because no file can be named. Under the new lines with ratio kept, the two scales are 0.3125 and about 0.370, the larger wins, and the source area is 1620 by 1080 starting 150 pixels from the left. It fills 600 by 400 with nothing distorted and 150 pixels lost on each side. With the ratio setting false, the whole 1920 by 1080 is squeezed into 600 by 400 and nothing is cut.

Now take the same theme and a file name that points nowhere. The loader finds no file, returns null, and GetLoginFormBackground answers with the theme picture. A text file renamed to look like a picture ends the same way, since the Bitmap constructor raises ArgumentException for content it cannot read, and I catch exactly that. Invalid characters in the path, where the runtime objects to them, raise the same type and are covered too. A decorative picture should not be able to stop someone from logging in, so falling back is better than throwing CysaRelException here. I do not catch everything, because an unrelated failure should still surface.

The fitted picture is kept in a field, so repeated calls return one bitmap and do not redraw it each time. The consequence is that both settings are meant to be assigned before the first call; changing the file to another one afterwards has no effect once a picture is loaded. I accept that, because these settings are filled in before the flow starts, and I state it in the property comments. A failed load is not remembered, so a later call simply tries again. The source bitmap is disposed as soon as it has been drawn, which matters because a bitmap opened from a file holds that file for as long as it lives.

The theme manager is still consulted on every call, even with a file named, because it supplies both the size and the fallback. So the first call to GetLoginFormBackground still builds the manager if nothing has done so earlier. Skipping it for products with their own picture would save a little work but lose the size reference, which is the point of the fitting. The description at the top of the class says that the theme manager supplies the login background, so it needs to mention the exception.

A test should pin that with no file named, and with an empty name, the returned object is the very one the theme manager holds. It should check that a valid file gives a bitmap of the theme's size and that a second call returns the same instance. For the crop, a wide picture with coloured bands at its left and right ends shows the bands gone when the ratio is kept and present when it is not. A missing file and a file of plain text should both give the theme picture without an exception.

What remains to be checked outside this class is whether the login form disposes the picture it receives. If it does, a second request on the same settings object would return a dead bitmap. The present code passes on whatever the theme manager holds, which probably carries the same risk, so I follow that convention and leave ownership with the settings object.

@@ -1,10 +1,14 @@
 /*
  * Holds the startup-flow settings, with defaults set in the constructor: the welcome form is
  * shown, the environment check is off and the local certificate file is reminded seven days ahead.
- * A start-theme manager is built on first use and supplies the login-form background. EndInit
+ * A start-theme manager is built on first use and supplies the login-form background, unless the
+ * product names a picture file of its own, which is drawn at the theme picture's size. EndInit
  * checks, after the properties have been set, that the license type and account type fit together.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 
 using BRIRITOR.CysaRel;
 using BRIRITOR.Common;
@@ -20,6 +24,7 @@
         #region 变量定义
 
         private BStartThemeManage m_StartThemeManager;
+        private Bitmap m_LoginBackground;
         #endregion
 
         #region 构造函数
@@ -29,6 +34,7 @@
             DisplayWelComeForm = true;
             IsCheckEnvironment = false;
             LocalCertRemindDays = 7;
+            LoginBackgroundKeepRatio = true;
         }
         #endregion
 
@@ -57,6 +63,14 @@
         /// </summary>
         public bool DisplayWelComeForm { get; set; }
         /// <summary>
+        /// 自定义登录背景图片文件(相对路径以程序目录为准)，为空时使用皮肤背景，需在首次获取背景前设置
+        /// </summary>
+        public string LoginBackgroundFile { get; set; }
+        /// <summary>
+        /// 自定义登录背景是否保持比例(居中裁剪)，否则拉伸整张图片，需在首次获取背景前设置
+        /// </summary>
+        public bool LoginBackgroundKeepRatio { get; set; }
+        /// <summary>
         /// 是否启用检测系统环境
         /// </summary>
         public bool IsCheckEnvironment { get; set; }
@@ -74,6 +88,53 @@
         public LoginAccountTypes AccountType { get; set; }
 
 
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 读取自定义登录背景，文件不存在或不是有效图片时返回null
+        /// </summary>
+        private Bitmap LoadLoginBackground(Bitmap themeImage)
+        {
+            try
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LoginBackgroundFile);
+                if (!File.Exists(path)) return null;
+                using (Bitmap source = new Bitmap(path))
+                {
+                    return DrawToSize(source, themeImage == null ? source.Size : themeImage.Size);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Raised for an invalid path or for content that is not a picture.
+                return null;
+            }
+        }
+        /// <summary>
+        /// 按指定大小重绘图片
+        /// </summary>
+        private Bitmap DrawToSize(Bitmap source, Size size)
+        {
+            RectangleF area = new RectangleF(0, 0, source.Width, source.Height);
+            if (LoginBackgroundKeepRatio)
+            {
+                // Use the largest centred part of the source that has the target's proportions.
+                float scale = Math.Max((float)size.Width / source.Width, (float)size.Height / source.Height);
+                area.Width = size.Width / scale;
+                area.Height = size.Height / scale;
+                area.X = (source.Width - area.Width) / 2;
+                area.Y = (source.Height - area.Height) / 2;
+            }
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new RectangleF(0, 0, size.Width, size.Height), area, GraphicsUnit.Pixel);
+            }
+            return result;
+        }
         #endregion
 
         #region 内部方法
@@ -98,7 +159,14 @@
         /// </summary>
         public Bitmap GetLoginFormBackground()
         {
-            return StartThemeManager.LoginFormBackground;
+            Bitmap themeImage = StartThemeManager.LoginFormBackground;
+            if (string.IsNullOrEmpty(LoginBackgroundFile)) return themeImage;
+            // The fitted picture is kept, so later calls return the same bitmap.
+            if (m_LoginBackground == null)
+            {
+                m_LoginBackground = LoadLoginBackground(themeImage);
+            }
+            return m_LoginBackground ?? themeImage;
         }
 
         #endregion
